The list's argument checks are copied by hand into many members. The same five-line index check, with its two messages, appears in the indexer getter, the indexer setter and RemoveAt. The same three-part range check appears in the ranged BinarySearch, RemoveRange, Reverse and Sort overloads. Any change to a bound or a message has to be made in every copy, and one missed copy would make the members disagree. Each kind of check should live in one place. The exceptions, their messages and the order in which conditions are tested must stay exactly as they are today.

Today three members guard a single-element index with the same block. The indexer getter, the indexer setter and RemoveAt each test `(uint) index >= (uint) _data.Count`. Inside that test they choose between two BaseArgumentOutOfRangeException messages: "Argument cannot be negative." when the index is below zero and "Argument must be less than Count." otherwise. The three copies match character for character. They differ only in where they sit.

Four more members guard an `(index, count)` pair with another repeated block. The ranged BinarySearch, RemoveRange, Reverse(int, int) and Sort(int, int, IComparer) first reject a negative index and then a negative count, both with "Argument cannot be negative.". Last, they throw BaseArgumentException "Arguments denote invalid range of elements." when `index + count > _data.Count`. These copies also match. Each sits at the top of its method, before any work on the backing array.

This copying is the awkward part. The checks are the contract of the list, and nothing makes the copies stay alike. A new ranged member would most likely be written by pasting one of the blocks again. Suppose a maintainer later tightens a message or the range condition in one place and forgets another. Then RemoveRange and Reverse would judge the same bad arguments differently, and nothing about the structure would show it.

I want two private instance helpers on the list. CheckIndex(int index) holds the unsigned comparison and the choice between the two messages. CheckRange(int index, int count) holds the three range tests in their present order with their present messages. Both read `_data.Count`, so they have to be instance methods and not static ones. The seven guarded members then call the matching helper where the block stands today.

Both helpers must keep the exact bodies. The index helper keeps the single unsigned comparison and tests the sign only to pick the message. A negative index and an index at or beyond Count therefore still raise the same exception with the same text. The range helper keeps `index + count > _data.Count` as it is written now. With very large values that sum can overflow, and I do not want to change which arguments are accepted as a side effect of moving the code. The parameter names given to the exceptions stay "index" and "count". The helper parameters carry those names, so the strings still agree with the public method signatures.

Take a list holding three boxes. Today `this[5]` fails the unsigned test, the index is not negative, and the getter throws BaseArgumentOutOfRangeException for "index" with "Argument must be less than Count.". After the change the getter calls CheckIndex(5), which runs the same test and throws the same exception. `this[-1]` becomes a very large unsigned value, so it also enters the block. It throws "Argument cannot be negative." both before and after.

A range example shows that the order of the tests is kept. RemoveRange(2, 2) on the same three-element list passes the two sign tests. Then 2 + 2 = 4 is greater than 3, so it throws "Arguments denote invalid range of elements.", and it does so through CheckRange as well. RemoveRange(-1, -1) reports the index first, today and afterwards, because the index test still comes before the count test inside the helper.

One ordering detail in RemoveRange needs care. Its comment states that the range checks run before the zero-count early return, so an empty range past the end still throws. The helper call takes the place of the checks above that early return, so the statement stays true. I will reword the comment so it speaks of the range being checked by the call just below it. The comment in BinarySearch explains why the range is checked by the list and not left to Array.BinarySearch. That reason still holds, so it moves up to sit over the helper call. The leftover "Validate arguments:" headers stay where the helper call still is the validation, and go where another comment already says what the call is for.

I considered merging index and range checking into one method, for example by treating an index as a range of length one. That would change the messages, because the range failure throws BaseArgumentException with different text, and a caller indexing past the end would see a different exception type. Keeping two helpers keeps both contracts apart, as the public behaviour already has them.

The read-only wrapper needs no change of its own. Its indexer getter forwards to the base getter, so it picks up CheckIndex through inheritance. Its mutating overrides throw BaseNotSupportedException before reaching any check, as before. The helpers are private to the list class, and the wrapper never calls them directly, so their private access does not matter to it. The stack trace of a failing call will now show one extra frame in the helper. That is the only difference a caller could notice, and no caller reasonably depends on it.

A test should pin the behaviour on both sides of every bound for every member touched. For CheckIndex that means index -1, index Count and index Count - 1 on the getter, the setter and RemoveAt. The first two must throw with the expected message, and the last must succeed. For CheckRange it means a negative index, a negative count, a range ending one past Count, and a range ending exactly at Count. Each of these belongs on the ranged BinarySearch, RemoveRange, Reverse and Sort. An empty range past the end on RemoveRange must still throw. These cases fix the messages and the exception types, so the helpers can never silently drift apart from what callers were promised.

@@ -131,24 +131,12 @@
         //
         public virtual BBox3 this[int index] {
             get {
-                // Validate arguments:
-                if ((uint) index >= (uint) _data.Count) {
-                    if (index < 0)
-                        throw new BaseArgumentOutOfRangeException("index", index, "Argument cannot be negative.");
-                    else
-                        throw new BaseArgumentOutOfRangeException("index", index, "Argument must be less than Count.");
-                }
+                CheckIndex(index);
 
                 return _data.Items[index];
             }
             set {
-                // Validate arguments:
-                if ((uint) index >= (uint) _data.Count) {
-                    if (index < 0)
-                        throw new BaseArgumentOutOfRangeException("index", index, "Argument cannot be negative.");
-                    else
-                        throw new BaseArgumentOutOfRangeException("index", index, "Argument must be less than Count.");
-                }
+                CheckIndex(index);
 
                 // The element's own slot is excluded, so writing the same reference back into its
                 // current index is allowed.
@@ -231,17 +219,9 @@
         // the specified comparer and returns the zero-based index of the element.
         //
         public int BinarySearch(int index, int count, BBox3 value, IComparer comparer) {
-            // Validate arguments:
-            if (index < 0)
-                throw new BaseArgumentOutOfRangeException("index", index, "Argument cannot be negative.");
-
-            if (count < 0)
-                throw new BaseArgumentOutOfRangeException("count", count, "Argument cannot be negative.");
-
-            // Range checks are done here because only Count elements are valid, while
+            // The range is checked here because only Count elements are valid, while
             // Array.BinarySearch would accept any range inside the larger backing array.
-            if (index + count > _data.Count)
-                throw new BaseArgumentException("Arguments denote invalid range of elements.");
+            CheckRange(index, count);
 
             // Let System.Array do the search:
             return Array.BinarySearch(_data.Items, index, count, value, comparer);
@@ -457,12 +437,7 @@
         //
         public virtual void RemoveAt(int index) {
             // Validate arguments:
-            if ((uint) index >= (uint) _data.Count) {
-                if (index < 0)
-                    throw new BaseArgumentOutOfRangeException("index", index, "Argument cannot be negative.");
-                else
-                    throw new BaseArgumentOutOfRangeException("index", index, "Argument must be less than Count.");
-            }
+            CheckIndex(index);
 
             // Remove item, also take care of clearing vacating slot to avoid leaking items because of
             // references held by unused slots in the list:
@@ -481,17 +456,9 @@
         // Removes a range of elements from the list.
         //
         public virtual void RemoveRange(int index, int count) {
-            // Validate arguments:
-            if (index < 0)
-                throw new BaseArgumentOutOfRangeException("index", index, "Argument cannot be negative.");
-
-            if (count < 0)
-                throw new BaseArgumentOutOfRangeException("count", count, "Argument cannot be negative.");
-
-            // Range checks run before the zero-count early return, so an empty range past the end
-            // still throws.
-            if (index + count > _data.Count)
-                throw new BaseArgumentException("Arguments denote invalid range of elements.");
+            // The range is checked before the zero-count early return, so an empty range past the
+            // end still throws.
+            CheckRange(index, count);
 
             if (count == 0)
                 return;
@@ -521,14 +488,7 @@
         //
         public virtual void Reverse(int index, int count) {
             // Validate arguments:
-            if (index < 0)
-                throw new BaseArgumentOutOfRangeException("index", index, "Argument cannot be negative.");
-
-            if (count < 0)
-                throw new BaseArgumentOutOfRangeException("count", count, "Argument cannot be negative.");
-
-            if (index + count > _data.Count)
-                throw new BaseArgumentException("Arguments denote invalid range of elements.");
+            CheckRange(index, count);
 
             // Defer to Array.Reverse only if necessary:
             if (count > 1 && _data.Count > 1)
@@ -559,14 +519,7 @@
         //
         public virtual void Sort(int index, int count, IComparer comparer) {
             // Validate arguments:
-            if (index < 0)
-                throw new BaseArgumentOutOfRangeException("index", index, "Argument cannot be negative.");
-
-            if (count < 0)
-                throw new BaseArgumentOutOfRangeException("count", count, "Argument cannot be negative.");
-
-            if (index + count > _data.Count)
-                throw new BaseArgumentException("Arguments denote invalid range of elements.");
+            CheckRange(index, count);
 
             // Defer to Array.Sort only if necessary:
             if (count > 1 && _data.Count > 1)
@@ -648,6 +601,32 @@
             // duplicate.
             if (existing >= 0 && existing != index)
                 throw new BaseNotSupportedException("Unique collections cannot contain duplicate elements.");
+        }
+
+        // Throws if the index does not denote an element of the list.
+        //
+        private void CheckIndex(int index) {
+            // Casting both sides to uint folds the negative check into one comparison; the sign is
+            // tested again only to pick the message.
+            if ((uint) index >= (uint) _data.Count) {
+                if (index < 0)
+                    throw new BaseArgumentOutOfRangeException("index", index, "Argument cannot be negative.");
+                else
+                    throw new BaseArgumentOutOfRangeException("index", index, "Argument must be less than Count.");
+            }
+        }
+
+        // Throws if index and count do not denote a range of elements of the list.
+        //
+        private void CheckRange(int index, int count) {
+            if (index < 0)
+                throw new BaseArgumentOutOfRangeException("index", index, "Argument cannot be negative.");
+
+            if (count < 0)
+                throw new BaseArgumentOutOfRangeException("count", count, "Argument cannot be negative.");
+
+            if (index + count > _data.Count)
+                throw new BaseArgumentException("Arguments denote invalid range of elements.");
         }
 
         // Holds the state of a list, shared with read-only wrappers.
